When a script sets CurveModel or SoilType on a reference curve and the pair does not fit the layer, the error says only that the model is not available for the soil type. The script author cannot tell what would be accepted, or that an existing curve model is what blocks a soil type change. Make these rejections actionable: a refused curve model should name the models that fit the current soil type and the soil types that offer the requested model, and a refused soil type should explain how to make the switch. What is accepted, the status code and the existing opening sentence should stay the same.

Both property checks end in the same method, ValidateCurveModelForSoilType. It lets None through, asks ReferenceCurveCalculatorUCVM.GenerateReferenceCurveList for the models that fit the layer and soil type, and throws an InvalidArgument RpcException when the model is not among them. The decision is sound. The weakness is in what the caller gets back: one sentence repeating the pair that failed, although the method has just computed the list of models that would have worked and then drops it.

That matters more for scripting than it would for a dialog. A user interface can offer only valid choices, whereas a script author types a name and learns from the error. Since availability depends on both the layer and the soil type, as the existing comment says, no fixed table in a manual answers the question for a given layer. The error is the natural place to give the answer.

The two routes into the method also need different advice. When CurveModel is being set, the current SoilType is the fixed side, so the useful facts are which models that soil type accepts and which other soil types would accept the requested model. When SoilType is being set, the fixed side is the CurveModel already on the curve. The author did not mention a curve model at all in that call, so a sentence that opens with one is confusing without an explanation.

The soil type case hides a real trap. Suppose a curve has soil type S1 with model M1, and the author wants S2 with M2, where M1 fits only S1 and M2 fits only S2. Setting SoilType first fails because M1 is still in place, and setting CurveModel first fails because S1 is still in place. The way out is to set CurveModel to None, then SoilType, then CurveModel. The check already permits that, but nothing in the message suggests it, so the new message should spell out the order.

I therefore split the shared method by intent: ValidateRequestedCurveModel for one branch and ValidateRequestedSoilType for the other. They share IsCurveModelAvailable for the decision and CreateUnavailableException for the status code and opening sentence. Passing a flag into the old method would also work, but it would put two unrelated pieces of advice behind a boolean, and the call sites would read less clearly than they do with two names.

I considered relaxing the rule instead, for example clearing the curve model automatically when the soil type changes. That would silently discard a user's choice inside something that is meant to be a validator, and it would change which calls succeed. Better messages solve the problem of not knowing what to do next without altering any outcome, so I keep the accept and reject decisions exactly as they are.

With made-up names, take a layer where S1 offers M1 and M3, and S2 offers M2. Requesting CurveModel M2 while SoilType is S1 gives today "Curve model 'M2' is not available for soil type 'S1'." and nothing more. With the new code the same sentence is followed by "Curve models available for 'S1': M1, M3. Soil types that offer 'M2' on this layer: S2." Requesting SoilType S2 while the model is M1 gives today "Curve model 'M1' is not available for soil type 'S2'." The new text goes on with "Set CurveModel to None first, then SoilType to 'S2', then CurveModel to one of: M2."

Empty lists need their own wording, because a message ending in a colon and nothing else looks broken. A user-defined soil type probably has no generated models, so a script moving a curve to UserDefined with a model still chosen would land there. In that case the advice is only to set CurveModel to None before the change, with the remark that the soil type has no curve models. Likewise, a model that no soil type offers on this layer gets a plain statement to that effect instead of an empty list.

None needs care as well. It stays accepted before any list is consulted, so clearing a model keeps working. The generated list may itself contain None, and naming it among the available models would be misleading, so GetSelectableCurveModels filters it out. That filter cannot affect the decision, because a None request has already returned true by the time the list is searched.

Finding the soil types that offer a model means walking every eSoilType value and generating the list for each. This happens only after a rejection, so successful sets pay nothing for it. It does assume that GenerateReferenceCurveList is free of side effects and copes with every soil type for a given layer. That is probably so, since a script can already request any parsed soil type once a model is chosen, but it should be checked, because an exception there would replace the intended error.

For callers, the visible difference is the longer detail text. The service implementation goes through ValidatePropertySet, whose signature does not move, and ReferenceCurveDataServiceImpl needs no change. The original sentence stays first and word for word, so a client that looks for it as a prefix or substring still finds it; one that compares the whole detail string would notice. The header comment should also mention the guidance, since it summarises what this class reports.

Tests should pin both directions. A refused CurveModel should list exactly the models generated for the current soil type, without None, and only soil types whose own list holds the requested model. A refused SoilType should carry the three-step advice, and following those steps should pass validation each time. I would also cover a soil type with an empty list, a model nothing offers, and setting None from any state, along with the unchanged InvalidArgument code and opening sentence.

@@ -3,10 +3,12 @@
  * in Linear analysis mode and layers whose soil model is Linear or Points. ValidatePropertySet
  * first rejects blocked property names, then checks a requested curve model or soil type against
  * the curve models ReferenceCurveCalculatorUCVM generates for that layer and soil type.
+ * When that check fails, the error also tells the script author which choices would be accepted.
  * ValidateGenerateReferenceCurve requires a non-user-defined soil type and a chosen curve model.
  * The checks in this class report failures as RpcException with InvalidArgument.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommonMessages;
 using DeepSoilFile;
 using Grpc.Core;
@@ -58,7 +60,7 @@
             value.ValueCase == PropertyValue.ValueOneofCase.EnumValue &&
             Enum.TryParse<eCurveModel>(value.EnumValue, ignoreCase: true, out var requestedModel))
         {
-            ValidateCurveModelForSoilType(layer, requestedModel, referenceCurve.SoilType);
+            ValidateRequestedCurveModel(layer, requestedModel, referenceCurve.SoilType);
         }
         else if (propertyName.Equals(nameof(IReferenceCurve.SoilType), StringComparison.OrdinalIgnoreCase) &&
                  value.ValueCase == PropertyValue.ValueOneofCase.EnumValue &&
@@ -67,7 +69,7 @@
         {
             // A new SoilType is checked against the current CurveModel, but only when a model is
             // already chosen.
-            ValidateCurveModelForSoilType(layer, referenceCurve.CurveModel, requestedSoilType);
+            ValidateRequestedSoilType(layer, referenceCurve.CurveModel, requestedSoilType);
         }
     }
 
@@ -86,20 +88,45 @@
         }
     }
 
-    private static void ValidateCurveModelForSoilType(ISoilLayer layer, eCurveModel curveModel, eSoilType soilType)
+    private static void ValidateRequestedCurveModel(ISoilLayer layer, eCurveModel requestedModel, eSoilType currentSoilType)
+    {
+        if (!IsCurveModelAvailable(layer, requestedModel, currentSoilType))
+        {
+            throw CreateUnavailableException(requestedModel, currentSoilType,
+                GetCurveModelHint(layer, requestedModel, currentSoilType));
+        }
+    }
+
+    private static void ValidateRequestedSoilType(ISoilLayer layer, eCurveModel currentModel, eSoilType requestedSoilType)
+    {
+        if (!IsCurveModelAvailable(layer, currentModel, requestedSoilType))
+        {
+            throw CreateUnavailableException(currentModel, requestedSoilType,
+                GetSoilTypeHint(layer, requestedSoilType));
+        }
+    }
+
+    private static bool IsCurveModelAvailable(ISoilLayer layer, eCurveModel curveModel, eSoilType soilType)
     {
         // None is always accepted, so a curve model can be cleared at any time.
-        if (curveModel == eCurveModel.None)
-            return;
+        return curveModel == eCurveModel.None ||
+               GetSelectableCurveModels(layer, soilType).Contains(curveModel);
+    }
 
+    private static List<eCurveModel> GetSelectableCurveModels(ISoilLayer layer, eSoilType soilType)
+    {
         // Availability depends on both the layer and the soil type. For example, a model allowed
-        // for one soil type can be rejected after SoilType changes.
-        var availableCurveModels = DeepSoilProject.ViewModels.ReferenceCurveCalculatorUCVM.GenerateReferenceCurveList(layer, soilType);
-        if (!availableCurveModels.Contains(curveModel))
-        {
-            throw new RpcException(new Status(StatusCode.InvalidArgument,
-                $"Curve model '{curveModel}' is not available for soil type '{soilType}'."));
-        }
+        // for one soil type can be rejected after SoilType changes. None is left out because it
+        // clears the model and is not a choice to suggest.
+        return DeepSoilProject.ViewModels.ReferenceCurveCalculatorUCVM.GenerateReferenceCurveList(layer, soilType)
+            .Where(model => model != eCurveModel.None)
+            .ToList();
+    }
+
+    private static RpcException CreateUnavailableException(eCurveModel curveModel, eSoilType soilType, string hint)
+    {
+        return new RpcException(new Status(StatusCode.InvalidArgument,
+            $"Curve model '{curveModel}' is not available for soil type '{soilType}'. {hint}"));
     }
 
     public static string GetBlockedPropertyHint(string propertyName)
@@ -116,4 +143,31 @@
         // Fallback for blocked names without a specific hint.
         return "This property is not supported for scripting.";
     }
+
+    private static string GetCurveModelHint(ISoilLayer layer, eCurveModel requestedModel, eSoilType currentSoilType)
+    {
+        var curveModels = GetSelectableCurveModels(layer, currentSoilType);
+        var curveModelHint = curveModels.Count > 0
+            ? $"Curve models available for '{currentSoilType}': {string.Join(", ", curveModels)}."
+            : $"No curve models are available for '{currentSoilType}'.";
+
+        var soilTypes = Enum.GetValues(typeof(eSoilType))
+            .Cast<eSoilType>()
+            .Where(soilType => GetSelectableCurveModels(layer, soilType).Contains(requestedModel))
+            .ToList();
+        var soilTypeHint = soilTypes.Count > 0
+            ? $"Soil types that offer '{requestedModel}' on this layer: {string.Join(", ", soilTypes)}."
+            : $"No soil type offers '{requestedModel}' on this layer.";
+
+        return $"{curveModelHint} {soilTypeHint}";
+    }
+
+    private static string GetSoilTypeHint(ISoilLayer layer, eSoilType requestedSoilType)
+    {
+        // The current curve model blocks the change, so it has to be cleared before SoilType is set.
+        var curveModels = GetSelectableCurveModels(layer, requestedSoilType);
+        return curveModels.Count > 0
+            ? $"Set CurveModel to None first, then SoilType to '{requestedSoilType}', then CurveModel to one of: {string.Join(", ", curveModels)}."
+            : $"Set CurveModel to None before changing SoilType to '{requestedSoilType}', which has no curve models on this layer.";
+    }
 }
